The start menu crashes when the saved stage progress holds something unexpected. If an entry in the '|'-separated progress string is not a whole number, reading it throws. That can happen after a damaged or hand-edited save. If a stage stores a value outside the range the completion labels cover, building the "[ Completed ]" label throws an index error. Either way Start or a stage button stops partway and the menu is left half set up.

The menu should survive bad saved values. It should log what it found and show that stage in a safe state instead of crashing.

Per-stage progress lives in one string of integers joined by '|', and prefscase_vs_stage_vs_point is the only place that parses it. It splits the string and, for the matching index, calls int.Parse on the entry. Its comment already admits that a non-integer entry makes int.Parse throw. The reader is called from Start, from every stage button and from Game_Mode and Game_Start. A single damaged entry therefore throws a FormatException out of whichever handler touches that stage, and nothing catches it. For "-1|x|100" and stage 1 the call throws today.

The second weakness is the completion label. Four places build it the same way: Start_Game_Mode, Stage_up, Stage_down and Stage_Current. Each indexes Level_Text_2 directly with the stored value plus one. Level_Text_2 only covers stored values -1 through 4. A stored 7 asks for index 8, and a stored -3 asks for index -2, and both throw IndexOutOfRangeException. In Stage_up and Stage_down this happens after GravityRun_Level has already moved and Game_Mode has already recoloured the mode labels. The completion label is then left disagreeing with the selected stage.

For the parse, I want int.TryParse in place of int.Parse. On failure I log a warning that names the stage and the raw entry, and I return -1. Returning 0 would be wrong: everywhere in the menu a stored value plus one is the highest mode a stage unlocks, so 0 would quietly unlock mode II. -1 is the "Not Completed" value that a fresh save starts with. It locks the stage to mode 0 and is the conservative reading of unknown data. The out-of-range case keeps returning 0, so the existing contract stays as it is. A fresh array still reads -1 for stage 0, and PlayerPrefs_Data_Modify is untouched.

For the label, I pull the four identical expressions into one private helper. It takes the stored value and returns the whole coloured label. When the index falls outside Level_Text_2 it logs a warning and clamps the index. Anything too low shows "Not Completed", anything too high shows the last "Completed" entry. Clamping beats a try/catch at each of the four sites. The menu keeps a meaningful label, and the fix lives in one place instead of being copied four times. A stored 7 now shows "[ Completed ]" with a warning instead of throwing. A stored -3 shows "[ Not Completed ]".

I am deliberately not repairing the saved string itself. The reader only reports and defaults; it never writes back. A later PlayerPrefs_Data_Modify call for that stage will overwrite the bad entry anyway, when a run finishes. I am also not changing how out-of-range values steer Game_Mode or Game_Start. A large stored value already just unlocks every numbered mode, which does not crash.

One edge case needs care. The one-time reset in Start probably compares slot 199 with -1. If the marker entry itself is damaged, it now reads -1 and takes that path. The path rewrites slot 199 to 100 and may reset the selected stage's entry. That repairs the marker, which is a reasonable outcome for a corrupt save and far better than an exception during Start. The culture behaviour also stays as it is, because TryParse uses the same current-culture rules that Parse did.

The comment above prefscase_vs_stage_vs_point has to change, since it currently promises a throw. The comment in Start_Game_Mode still holds: the label follows the stored value plus one, not the capped mode, so I only reword it lightly.

A test should pin down three cases. With Global.DashRunSaveLevelArray set to "-1|abc|100", prefscase_vs_stage_vs_point(1) returns -1 instead of throwing. With an entry of 9 for the selected stage, Stage_Current sets the clear label to the "Completed" text without an exception. A well-formed fresh array still reads -1 for stage 0.

@@ -602,8 +602,8 @@
                 Game_Mode_Text[i].text = "<color=#FFFFFF>" + Level_Text[i] + "</color>";
             }
         }
-        // The completion label is indexed by the stored value plus one, not by the capped mode.
-        _text_Clear_Level.text = "<color=#FFFFFF>[ " + Level_Text_2[prefscase_vs_stage_vs_point(Global.GravityRun_Level) + 1].ToString() + " ]</color>";
+        // The completion label follows the stored value plus one, not the capped mode.
+        _text_Clear_Level.text = Clear_Level_Label(prefscase_vs_stage_vs_point(Global.GravityRun_Level));
 
     }
     
@@ -751,7 +751,7 @@
                 }
                 Game_Mode(Global.GravityRun_Game_Mode);
                 _textStage_2.text = (Global.GravityRun_Level + 1).ToString() + "/" + (Global.GravityRun_MaxLevel + 1).ToString();
-                _text_Clear_Level.text = "<color=#FFFFFF>[ " + Level_Text_2[prefscase_vs_stage_vs_point(Global.GravityRun_Level) + 1].ToString() + " ]</color>";
+                _text_Clear_Level.text = Clear_Level_Label(prefscase_vs_stage_vs_point(Global.GravityRun_Level));
 
             }
         }
@@ -782,7 +782,7 @@
                 }
                 Game_Mode(Global.GravityRun_Game_Mode);
                 _textStage_2.text = (Global.GravityRun_Level + 1).ToString() + "/" + (Global.GravityRun_MaxLevel + 1).ToString();
-                _text_Clear_Level.text = "<color=#FFFFFF>[ " + Level_Text_2[prefscase_vs_stage_vs_point(Global.GravityRun_Level) + 1].ToString() + " ]</color>";
+                _text_Clear_Level.text = Clear_Level_Label(prefscase_vs_stage_vs_point(Global.GravityRun_Level));
             }
            
         }
@@ -810,17 +810,34 @@
         }
         Game_Mode(Global.GravityRun_Game_Mode);
         _textStage_2.text = (Global.GravityRun_Level + 1).ToString() + "/" + (Global.GravityRun_MaxLevel + 1).ToString();
-        _text_Clear_Level.text = "<color=#FFFFFF>[ " + Level_Text_2[prefscase_vs_stage_vs_point(Global.GravityRun_Level) + 1].ToString() + " ]</color>";
+        _text_Clear_Level.text = Clear_Level_Label(prefscase_vs_stage_vs_point(Global.GravityRun_Level));
     }
 
 
     //========================================================
     
+    /// <summary>
+    /// Builds the completion label for a stage's stored value, picked by the stored value plus
+    /// one. A value with no label is logged and clamped, so too low shows the first entry and too
+    /// high shows the last one instead of throwing.
+    /// </summary>
+    private string Clear_Level_Label(int stored_value)
+    {
+        int index = stored_value + 1;
+        if (index < 0 || index >= Level_Text_2.Length)
+        {
+            Debug.LogWarning("Stage " + (Global.GravityRun_Level + 1).ToString() + " has stored value " + stored_value.ToString() + ", which has no completion label; clamping it.");
+            index = Mathf.Clamp(index, 0, Level_Text_2.Length - 1);
+        }
+        return "<color=#FFFFFF>[ " + Level_Text_2[index].ToString() + " ]</color>";
+    }
+
 	public int prefscase_vs_stage_vs_point(int stage)
     {
         // Returns the integer stored for a stage in the '|'-separated string; for example,
-        // "-1|2|100" with stage 1 gives 2. A stage outside the entries returns 0, and an entry
-        // that is not an integer makes int.Parse throw.
+        // "-1|2|100" with stage 1 gives 2. A stage outside the entries returns 0. An entry that is
+        // not an integer is logged and read as -1, "Not Completed", so a damaged save locks the
+        // stage's modes instead of throwing out of Start or a button handler.
         int ret_value = 0;
         string array_get = Global.DashRunSaveLevelArray;
         string[] split_array = array_get.Split('|');
@@ -829,7 +846,11 @@
         {
             if (get == stage)
             {
-                ret_value = int.Parse(split_array[get]);
+                if (!int.TryParse(split_array[get], out ret_value))
+                {
+                    Debug.LogWarning("Saved progress for stage " + stage.ToString() + " is not a number: \"" + split_array[get] + "\"; treating it as not completed.");
+                    ret_value = -1;
+                }
             }
         }
         return ret_value;
